When workspace changes are extracted for a mount point that is itself an xlink, live xlinks nested below that mount are looked up by a path that starts at the mount, while the workspace knows them by their path from the workspace root. The lookup then finds nothing, or finds an unrelated xlink that sits at the shorter path. Nested xlinks should resolve to their own workspace entry however deep the mount is, so that a merge works with the right targets. Results for the root mount and for deleted or moved-away xlinks must stay as they are.

I start from the lookup in CutXlinkSubTrees. For a live xlinked child it calls xlinks.GetByPath with child.GetCmPath(), and whatever comes back is handed to CreateXlinkChild. That is only right if GetCmPath gives the same kind of path that the workspace xlink list is keyed on, so the first question is which root each of the two paths is measured from.

The list side is clear from GetSubChangesTree. It takes the mount's entry with GetById and uses xlink.Path to find the mount's node in the whole changes tree. So the paths held by the list start at the workspace root. An xlink at /lib that contains another xlink named ext gives entries at /lib and, for the nested one, at /lib/ext.

The node side is different. By the time the walk runs, the sub-tree has been cloned on its own, and ProcessXlinkChanges has set the name of an xlinked top node to string.Empty. GetCmPath probably builds its answer from node names up to the top of the tree it is in. In the clone that top is the mount, with no name, so everything above and including the mount is lost from the path.

Take the mount at /lib with changes inside /lib/ext. Under the present lines the child ext most likely reports /ext, and GetByPath is asked for /ext. If the workspace has no xlink there, the result is presumably null and goes straight into CreateXlinkChild, where it is compared as a target and possibly cloned. If the workspace does happen to have an xlink at /ext, the outcome is worse, because the node quietly carries the link of another xlink.

For the root mount the problem does not arise. GetSubChangesTree returns the tree it was given, its top stands for the workspace root, and a child's path from the top is its workspace path. That explains how the lookup can look correct: it is correct for the simplest mount and for any xlink mount with no live xlinks below it.

The information that is missing is the mount's own path, and the code already has it in hand while it searches for the sub-tree. I want to work it out once in GetWkChanges, use it to find the sub-tree, and then take it along into the walk. Each step down joins the child's name to the path of its parent, so the walk always knows the workspace path of the node it is on and no longer asks the clone.

One alternative is to postpone clearing the top node's name until after the walk. That would help only a mount directly under the workspace root, where the name alone is the whole path. For a mount at /src/lib the clone would probably still yield /lib/ext instead of /src/lib/ext, so the lookup would still miss. It would also make correctness depend on a subtle order of two statements.

Another alternative is to put the mount's path in front of what GetCmPath returns. That works only if GetCmPath gives exactly a leading separator and the remaining names when the top is nameless, and the name is cleared only when the top is Xlinked. Walking the uncloned tree alongside the clone is possible too, but it needs both to keep the same child order. Joining names depends on neither.

The join itself has one special case. The workspace root path is already the separator, so a child named ext under it must become /ext and not //ext. Every other parent gets a separator and then the name. With the mount at /lib the walk starts from /lib, the child becomes /lib/ext, and GetByPath receives the path the list really uses. With the root mount the walk starts from / and reaches lib as /lib, which should be what GetCmPath reports today; that equality is worth checking once.

While the loop is being reworked I also want its two branches to become one. At present it first asks whether the child is deleted or a move source, and then asks about Xlinked separately in each branch, with the remove-and-add pair written twice. Passing a path through both recursive calls would duplicate more. Asking Xlinked first and letting a small helper choose the link says the same thing once: not xlinked means go down, xlinked means replace.

The helper has to keep the distinction that exists now. A child that is Deleted or MovedSrc keeps its own ClientXLink, because the workspace list probably has no entry at that path any more, or has a different one. Only the rest are looked up by path. The backward loop stays, and so does the append through AddChild, so the order of siblings in the returned tree is the same as today.

The null results keep their meaning. A mount whose xlink is not in the list still ends in null, only now one step earlier, when its path cannot be determined. A path with no matching node still gives null after the tree search. I do not add a fallback for a live xlink that the list does not know even under its full path; hiding such an inconsistency is a separate decision, and the present code does not handle it either.

Callers need nothing. FindMerge calls GetWkChanges and keeps the result as a ChangedNode, and the public signature and return type do not move. What it can notice is that nested xlinks below an xlink mount now carry their proper link. That matters in CreateXlinkChild as well, since the choice to point at the pending changes rests on comparing the child's link with the one that was found.

A test should pin down the nested case with a decoy: xlinks at /lib, /lib/ext and /ext, changes inside /lib/ext, and the mount of /lib. The returned child ext must carry the link from /lib/ext. A second case with the mount at /src/lib and an ordinary directory between it and the nested xlink covers the joining of several names. Beside those, the root mount with an xlink at /lib, and a deleted xlink below a mount, should give the same result before and after.

@@ -3,7 +3,8 @@
  * xlinks within it. GetWkChanges takes the whole tree for the root mount, or the node at the
  * mount's xlink path otherwise. When the workspace has xlinks, it clones that sub-tree. It then
  * clears xlink identity from the sub-tree root and replaces each xlinked child with a childless
- * node carrying the xlink.
+ * node carrying the xlink. Live xlinks are looked up by their path from the workspace root,
+ * which is built from the mount's path and the names of the nodes below it.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Mount;
@@ -34,7 +35,12 @@
 
             WorkspaceXlinkList xlinks = wkTreeHandler.GetWorkspaceXlinks(wkInfo);
 
-            chgTree = GetSubChangesTree(mount.Id, chgTree, xlinks);
+            string mountCmPath = GetMountCmPath(mount.Id, xlinks);
+
+            if (mountCmPath == null)
+                return null;
+
+            chgTree = GetSubChangesTree(mount.Id, mountCmPath, chgTree);
 
             if (chgTree == null)
                 return null;
@@ -44,31 +50,44 @@
                 // Cloned because the following steps rename and replace nodes; the caller's tree
                 // is left unchanged.
                 chgTree = TreeChangedNodeCloner.CloneTree(chgTree);
-                ProcessXlinkChanges(chgTree, xlinks);
+                ProcessXlinkChanges(chgTree, mountCmPath, xlinks);
             }
 
             return chgTree;
         }
 
-        static TreeChangedNode GetSubChangesTree(
+        static string GetMountCmPath(
             MountPointId mountId,
-            TreeChangedNode chgTree,
             WorkspaceXlinkList xlinks)
         {
+            // The path always starts at the workspace root, also for a mount nested in another
+            // one. It is null when the workspace has no xlink for the mount.
             if (mountId.IsRoot)
-                return chgTree;
+                return ROOT_CM_PATH;
 
             WorkspaceXlink xlink = xlinks.GetById(mountId);
             if (xlink == null)
                 return null;
 
+            return xlink.Path;
+        }
+
+        static TreeChangedNode GetSubChangesTree(
+            MountPointId mountId,
+            string mountCmPath,
+            TreeChangedNode chgTree)
+        {
+            if (mountId.IsRoot)
+                return chgTree;
+
             return TreeWalker.GetNodeForPath(
-                xlink.Path,
+                mountCmPath,
                 chgTree) as TreeChangedNode;
         }
 
         static void ProcessXlinkChanges(
             TreeChangedNode chgTree,
+            string mountCmPath,
             WorkspaceXlinkList xlinks)
         {
             if (chgTree.Xlinked)
@@ -79,11 +98,14 @@
                 chgTree.Xlink = null;
             }
 
-            CutXlinkSubTrees(chgTree, xlinks);
+            // The cloned sub-tree does not know where the mount is placed in the workspace, so
+            // the walk starts from the mount's path instead of asking the nodes for theirs.
+            CutXlinkSubTrees(chgTree, mountCmPath, xlinks);
         }
 
         static void CutXlinkSubTrees(
             TreeChangedNode chgNode,
+            string nodeCmPath,
             WorkspaceXlinkList xlinks)
         {
             if (!chgNode.HasChildren)
@@ -95,34 +117,41 @@
             {
                 TreeChangedNode child = chgNode.GetChild(i) as TreeChangedNode;
 
-                // Deleted or moved-away xlinks keep their own ClientXLink, while live ones are
-                // looked up in the workspace xlinks by the child's path.
-                if (child.Deleted || child.MovedSrc)
+                string childCmPath = JoinCmPath(nodeCmPath, child.Name);
+
+                if (!child.Xlinked)
                 {
-                    if (child.Xlinked)
-                    {
-                        chgNode.RemoveChildAt(i);
-                        chgNode.AddChild(CreateXlinkChild(child, child.ClientXLink));
-                    }
-                    else
-                    {
-                        CutXlinkSubTrees(child, xlinks);
-                    }
-
+                    CutXlinkSubTrees(child, childCmPath, xlinks);
                     continue;
                 }
 
-                if (!child.Xlinked)
-                {
-                    CutXlinkSubTrees(child, xlinks);
-                    continue;
-                }
-
-                WorkspaceXlink xlink = xlinks.GetByPath(child.GetCmPath());
+                ClientXlink xlink = GetXlinkForChild(child, childCmPath, xlinks);
 
                 chgNode.RemoveChildAt(i);
                 chgNode.AddChild(CreateXlinkChild(child, xlink));
             }
+        }
+
+        static ClientXlink GetXlinkForChild(
+            TreeChangedNode child,
+            string childCmPath,
+            WorkspaceXlinkList xlinks)
+        {
+            // Deleted or moved-away xlinks keep their own ClientXLink, while live ones are
+            // looked up in the workspace xlinks by the child's path from the workspace root.
+            if (child.Deleted || child.MovedSrc)
+                return child.ClientXLink;
+
+            return xlinks.GetByPath(childCmPath);
+        }
+
+        static string JoinCmPath(string parentCmPath, string name)
+        {
+            // The root path is the separator itself, so it must not be repeated.
+            if (parentCmPath == ROOT_CM_PATH)
+                return ROOT_CM_PATH + name;
+
+            return parentCmPath + CM_PATH_SEPARATOR + name;
         }
 
         static TreeChangedNode CreateXlinkChild(
@@ -147,5 +176,8 @@
 
             return result;
         }
+
+        const string CM_PATH_SEPARATOR = "/";
+        const string ROOT_CM_PATH = CM_PATH_SEPARATOR;
     }
 }
